Two of the domain model tests are the same few steps typed out over and over. The notification test records, assigns twice and asserts by hand for ticket, unit and user_group. The locked-key test repeats the same throw check for four entity types. Worse, only the ticket is then checked to have kept its key after the rejected write. The comment, sub-unit and user-group cases never confirm that the throw left their key alone. Each test should state its rule once and apply it the same way to every entity, with the kept-key check on all four.

The test SettingAFieldNotifiesOnlyWhenItsValueChanges repeats one pattern three times. It calls Record on a fresh entity, assigns the same value twice and asserts the recorded list. Each entity gets its own local and its own list variable, so the rule "one changing/changed pair per real change" sits in a comment above three separate asserts. The rule itself lives nowhere in code. Adding a fourth entity means copying five more lines and inventing another list name.

KeyColumnCannotBeSetOnceItsReferenceIs has the same shape over four entities: build one with its reference set, then expect ForeignKeyReferenceAlreadyHasValueException when the key column is written. The repetition also hides a gap. After the four throws, only `t.assigned_to_group` is checked to still hold 1. The comment, sub-unit and user-group cases are only asserted to throw. A setter that overwrote the field and then threw would pass for those three, so the claim "the rejected write left the key at the value taken from the reference" is really tested for the ticket alone.

The fix is two small generic helpers in the style of the existing CheckLink, which already drives one cycle through lambdas for the getter, setter and key. The first takes the entity, an assignment action and the expected property name. It records, assigns twice and asserts the single pair. The second takes the entity with its reference already set, the rejected write, a key reader and the expected value. It asserts the throw and then that the key still holds that value. Both tests then become one line per entity.

I considered folding these into CheckLink itself, since it already sets references and reads keys. But CheckLink works on tickets only and takes an EntitySet of tickets, while these checks need comment, sub_unit and user_group as well. Widening it would muddy its purpose. Separate helpers keep each rule in one named place. I also keep Record as it is, because the notification helper is just a thin wrapper around it.

On types: `assigned_to_group` is read through a `Func<ticket, int?>` in CheckLink, so it is int or int?. The other keys are compared against plain integers elsewhere and are probably int. So the key reader is typed `Func<T, int?>`, and an int-returning lambda converts to it. Inference fixes T from the entity argument first, so lambdas like `c => c.ticket_ref = 2` bind cleanly. The helpers use Action, Func and Assert, all of which the file already uses.

The sharpened check rests on each reference assignment copying the referenced id into its key. For comment and sub_unit, the other tests already depend on that through `ticket_ref` and `unit_ref` following their owner. For user_group, `security_level` taking the level's id is asserted directly in UserGroupTakesItsSecurityLevel. With an id of 1 in every case, the expected value after the rejected write of 2 is 1 for all four. Nothing is loosened: every throw assertion stays, and the ticket's kept-key check is still there, now joined by three more.

Two examples. A user_group with `security_level` assigned 2 twice gives `["changing", "security_level"]` today, and gives exactly that list through the helper, because the same Record call subscribes before the two assignments. A comment built with a ticket of id 1 and then given `ticket_ref = 2` today only has to throw. With the helper it must also still read 1 afterwards, the same standard the ticket already meets.

The order changes slightly. Each entity is now recorded and asserted before the next is created, instead of all assignments first and all asserts at the end. Each entity has its own list, so the results cannot differ. Likewise each locked-key case now checks its key right after its own throw, where before only the ticket's key was checked at the very end. The comments are rewritten to describe the helpers, so none of them claims a check that no longer sits beside it.

@@ -27,26 +27,24 @@
         return seen;
     }
 
+    /// <summary>
+    /// Records the entity, assigns the same value twice and expects a single changing/changed pair
+    /// naming the property, so the second, equal assignment raised nothing.
+    /// </summary>
+    static void CheckNotifiesOnce<T>(T entity, Action<T> assign, string name) where T : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        var seen = Record(entity);
+        assign(entity);
+        assign(entity);
+        Assert.Equal(new[] { "changing", name }, seen);
+    }
+
     [Fact]
     public void SettingAFieldNotifiesOnlyWhenItsValueChanges()
     {
-        var t = new ticket();
-        var u = new unit();
-        var g = new user_group();
-        var seen = Record(t);
-        t.title = "Printer down";
-        t.title = "Printer down";
-        var unitSeen = Record(u);
-        u.unit_name = "IT";
-        u.unit_name = "IT";
-        var groupSeen = Record(g);
-        g.security_level = 2;
-        g.security_level = 2;
-        // Each entity was set twice to the same value but reports only one changing/changed pair,
-        // so the second, equal assignment raised nothing.
-        Assert.Equal(new[] { "changing", "title" }, seen);
-        Assert.Equal(new[] { "changing", "unit_name" }, unitSeen);
-        Assert.Equal(new[] { "changing", "security_level" }, groupSeen);
+        CheckNotifiesOnce(new ticket(), t => t.title = "Printer down", "title");
+        CheckNotifiesOnce(new unit(), u => u.unit_name = "IT", "unit_name");
+        CheckNotifiesOnce(new user_group(), g => g.security_level = 2, "security_level");
     }
 
     /// <summary>
@@ -89,21 +87,24 @@
         CheckLink(id => new statuse { id = id }, t => t.statuse, (t, v) => t.statuse = v, t => t.ticket_status, s => s.tickets);
     }
 
+    /// <summary>
+    /// Expects writing a key column whose reference is already set to throw, and the rejected write
+    /// to leave the key at the value taken from the reference.
+    /// </summary>
+    static void CheckKeyLocked<T>(T entity, Action<T> write, Func<T, int?> key, int expected)
+    {
+        Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => write(entity));
+        Assert.Equal(expected, key(entity));
+    }
+
     [Fact]
     public void KeyColumnCannotBeSetOnceItsReferenceIs()
     {
-        var t = new ticket { sub_unit = new sub_unit { id = 1 } };
-        // Assigning a key while its reference is set throws; the same holds for comments,
-        // sub-units and user groups.
-        Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => t.assigned_to_group = 2);
-        var c = new comment { ticket = new ticket { id = 1 } };
-        Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => c.ticket_ref = 2);
-        var s = new sub_unit { unit = new unit { id = 1 } };
-        Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => s.unit_ref = 2);
-        var g = new user_group { security_level1 = new security_level { id = 1 } };
-        Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => g.security_level = 2);
-        // The rejected write left the key at the value taken from the reference.
-        Assert.Equal(1, t.assigned_to_group);
+        // Tickets, comments, sub-units and user groups all lock the key once its reference is set.
+        CheckKeyLocked(new ticket { sub_unit = new sub_unit { id = 1 } }, t => t.assigned_to_group = 2, t => t.assigned_to_group, 1);
+        CheckKeyLocked(new comment { ticket = new ticket { id = 1 } }, c => c.ticket_ref = 2, c => c.ticket_ref, 1);
+        CheckKeyLocked(new sub_unit { unit = new unit { id = 1 } }, s => s.unit_ref = 2, s => s.unit_ref, 1);
+        CheckKeyLocked(new user_group { security_level1 = new security_level { id = 1 } }, g => g.security_level = 2, g => g.security_level, 1);
     }
 
     [Fact]
